The personal dictionary controller can read, count and delete entries but cannot write any. There is no way to add a word, as a regular or a temporary vocabulary entry. There is also no way to refresh an entry's timestamp, turn a temporary entry into a regular one, or clear out stale temporary entries. Every caller that needs these has to write its own SQL against Profile.db, and the rule for matching the same entry (a missing Brinerio key included) gets repeated. The controller should cover these writes itself, using the matching rule that deleting already uses, and should report failures the way deleting does.

The controller opens Profile.db in a folder, makes sure the Profile table exists, and then offers two reads, a count and two writes. The reads are Select for regular rows and SelectTemporaryVoc for rows with isTemporary = 1. The other calls are GetCountByByBPMFNBrinerioNPattern, Delete and CreateProfileIndex, and the only ones among them that change the table are Delete and the index creation. The table has keystrokes, pattern, BrinerioKey, timestamp and isTemporary columns, yet nothing in the class ever writes a timestamp or an isTemporary value. Reading temporary vocabulary while having no way to create it or turn it into regular vocabulary is a lopsided API for a personal dictionary.

The loading code shows the pattern callers follow. It opens a transaction, reads both regular and temporary rows, checks the count for an entry, and deletes entries with Delete(profile, true). That check-then-act shape only pays off if the controller can also store the entry after the check. Right now the only thing a caller can do after finding a count of zero is nothing. So I want four operations on the same connection: insert an entry (regular or temporary), update the timestamp of an existing entry, promote temporary entries to regular ones, and delete temporary entries older than a given timestamp.

The most important design point is how "the same entry" is matched. Delete uses keystrokes = @keystrokes AND BrinerioKey IS @BrinerioKey AND pattern = @pattern. Because of the IS, a profile whose BrinerioKey is null matches rows stored with NULL. GetCountByByBPMFNBrinerioNPattern deliberately uses = instead, and its comment says an entry without a Brinerio key counts 0. Callers probably depend on that, so I leave the count alone. The new writes should behave like Delete, though. An update or promotion that silently skips every entry without a Brinerio key would be a trap. I pull the Delete condition into one private constant and use it in Delete, the timestamp update and the promotion. The text Delete sends to SQLite stays identical. Only the way the string is built changes.

The second shared piece is error handling. Delete wraps ExecuteNonQuery in a try/catch for SQLiteException and turns it into false, and CreateProfileIndex does the same. The new writes should report failure the same way rather than throwing. Several of them also need the number of rows touched. I add a small static helper that runs a command and returns the changed-row count, or -1 when SQLite raises a SQLiteException. Delete then returns whether that result is at least 0. Its observable behaviour is unchanged: true when the statement ran (even if it deleted nothing), false when it threw. I keep CreateProfileIndex as it is, because it does not need a row count and touching it would add nothing.

Inserting takes the profile and a flag for temporary vocabulary. It writes keystrokes, pattern, BrinerioKey (DBNull when null, through CreateCommand), the profile's timestamp, and 1 or 0 for isTemporary. It returns true only when exactly one row went in. I choose not to make insert skip duplicates on its own. The table has no unique constraint, the loader already checks the count before acting, and a hidden duplicate check would disagree with that count for null Brinerio keys anyway. The summary says plainly that duplicates are not prevented. A profile with null keystrokes or pattern hits the NOT NULL constraints, SQLite throws, and insert reports false instead of crashing the caller.

Updating the timestamp sets timestamp from the profile on every row that matches the shared condition, temporary rows included, and returns the row count. A caller can tell "entry not present" (0) from "update failed" (-1) without a separate count query. Changing temporary and regular rows alike is deliberate. The timestamp reflects when the word was last used, whichever list it sits in.

Promotion is the one with a real edge case. If a regular row for the entry already exists, turning the temporary rows into regular ones would store the word twice in the regular list. In that case I delete the temporary rows instead. The first statement deletes temporary rows that match the condition, but only when a regular row with the same match exists. The named parameters appear twice in that statement, which SQLite allows. If that statement removed anything or failed, its result is returned. Otherwise a second statement flips isTemporary from 1 to 0 on the matching rows. Either way the caller gets the number of temporary rows dealt with, or -1. Several identical temporary rows with no regular counterpart all become regular. That mirrors what is already stored, and cleaning up such duplicates is a separate question.

The two statements in promotion are not atomic by themselves. BeginTransaction exists on the controller, and its comment says every later call joins the transaction, so a caller that needs atomicity can wrap the call in one. Other writers on the same file would have to get in between two statements on one connection, which is unlikely for a personal dictionary.

Purging temporary vocabulary deletes rows with isTemporary = 1 and timestamp strictly below the given value, and returns the count or -1. Regular rows are never touched, whatever their timestamp. Rows with the default timestamp 0 count as older than any positive cut-off. That seems right for temporary entries that were never stamped.

An example with the current code: a caller has a profile with keystrokes "ab", pattern "X", BrinerioKey null and timestamp 100. GetCountByByBPMFNBrinerioNPattern returns 0 because of the = comparison against NULL. The caller has no way to store the entry, so SelectTemporaryVoc keeps returning whatever was there before.

The same example with the new operations: inserting it as temporary returns true and stores one row with isTemporary 1, and SelectTemporaryVoc now includes it with timestamp 100. Setting the profile's timestamp to 200 and updating returns 1. Promoting it finds no regular row, so the delete step removes 0 rows and the update step returns 1. After that, Select returns the entry and SelectTemporaryVoc no longer does. Had the caller instead purged temporary vocabulary older than 150 before the timestamp update, the row with timestamp 100 would have been deleted and the call would return 1.

A second case covers promotion when the word already exists: a regular row and a temporary row for "ab"/"X" with BrinerioKey "k". Promotion deletes the temporary row and returns 1, and Select still holds exactly one regular row. Running promotion again returns 0 from both statements.

Tests should pin these down. Insert with a null pattern returns false and stores nothing. Delete keeps its true/false results for missing entries and for SQL errors. The update and promotion match NULL Brinerio keys. The count still returns 0 for them, and a test should check that explicitly so the difference between the count and the writes stays intentional. Purging leaves regular rows with small timestamps untouched, and a row whose timestamp equals the cut-off survives. Nothing outside this class needs to change. The Profile model already has the timestamp the insert reads, and the existing calls keep their signatures and results.

@@ -9,12 +9,18 @@
     /// <summary>
     /// Access to the personal dictionary: table Profile in Profile.db of the folder set by
     /// SetFolderPath. Temporary vocabulary entries are rows of the same table with isTemporary = 1.
+    /// Entries can be read, added, re-stamped, promoted from temporary to regular and deleted.
     /// </summary>
     public class ProfileController : IDisposable
     {
         private const string CREATE_TABLE_SQL = "CREATE TABLE IF NOT EXISTS Profile (keystrokes TEXT NOT NULL, pattern TEXT NOT NULL, " +
             "BrinerioKey TEXT, timestamp INTEGER NOT NULL DEFAULT 0, isTemporary INTEGER NOT NULL DEFAULT 0)";
 
+        /// <summary>
+        /// Matches the rows with the same keystrokes, Brinerio key (NULL included) and word as the profile.
+        /// </summary>
+        private const string SAME_ENTRY_SQL = "keystrokes = @keystrokes AND BrinerioKey IS @BrinerioKey AND pattern = @pattern";
+
         private SQLiteConnection m_connection;
 
         /// <summary>
@@ -47,6 +53,22 @@
         }
 
         /// <summary>
+        /// Adds the entry with its timestamp, as a temporary vocabulary entry when isTemporary is set.
+        /// The entry is added even if an equal one is stored already; check the count first to avoid that.
+        /// </summary>
+        /// <returns>false when the insert failed, e.g. for an entry without keystrokes or word</returns>
+        public bool Insert(Profile profile, bool isTemporary)
+        {
+            using (SQLiteCommand cmd = CreateCommand("INSERT INTO Profile (keystrokes, pattern, BrinerioKey, timestamp, isTemporary) " +
+                "VALUES (@keystrokes, @pattern, @BrinerioKey, @timestamp, @isTemporary)", profile))
+            {
+                cmd.Parameters.AddWithValue("@timestamp", profile.timestamp);
+                cmd.Parameters.AddWithValue("@isTemporary", isTemporary ? 1 : 0);
+                return TryExecuteNonQuery(cmd) == 1;
+            }
+        }
+
+        /// <summary>
         /// Number of entries with the same keystrokes, Brinerio key and word. '=' never matches
         /// NULL, so an entry without a Brinerio key counts 0.
         /// </summary>
@@ -57,25 +79,64 @@
         }
 
         /// <summary>
+        /// Sets the timestamp of the entries with the same keystrokes, Brinerio key (NULL included)
+        /// and word, temporary vocabulary entries included, to the profile's timestamp.
+        /// </summary>
+        /// <returns>the number of entries changed, or -1 when the update failed</returns>
+        public int UpdateTimestamp(Profile profile)
+        {
+            using (SQLiteCommand cmd = CreateCommand("UPDATE Profile SET timestamp = @timestamp WHERE " + SAME_ENTRY_SQL, profile))
+            {
+                cmd.Parameters.AddWithValue("@timestamp", profile.timestamp);
+                return TryExecuteNonQuery(cmd);
+            }
+        }
+
+        /// <summary>
         /// Deletes the entries with the same keystrokes, Brinerio key (NULL included) and word;
         /// temporary vocabulary entries only when includeTemporaryVoc is set.
         /// </summary>
         /// <returns>false when the delete failed</returns>
         public bool Delete(Profile profile, bool includeTemporaryVoc)
         {
-            using (SQLiteCommand cmd = CreateCommand("DELETE FROM Profile WHERE keystrokes = @keystrokes AND BrinerioKey IS @BrinerioKey AND pattern = @pattern " +
+            using (SQLiteCommand cmd = CreateCommand("DELETE FROM Profile WHERE " + SAME_ENTRY_SQL + " " +
                 "AND (@includeTemporaryVoc OR isTemporary = 0)", profile))
             {
                 cmd.Parameters.AddWithValue("@includeTemporaryVoc", includeTemporaryVoc);
-                try
-                {
-                    cmd.ExecuteNonQuery();
-                    return true;
-                }
-                catch (SQLiteException)
-                {
-                    return false;
-                }
+                return TryExecuteNonQuery(cmd) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns the temporary vocabulary entries with the same keystrokes, Brinerio key (NULL included)
+        /// and word into regular entries. When a regular entry exists already, the temporary ones are
+        /// deleted instead so that the word is not stored twice.
+        /// </summary>
+        /// <returns>the number of temporary entries promoted or deleted, or -1 when it failed</returns>
+        public int PromoteTemporaryVoc(Profile profile)
+        {
+            using (SQLiteCommand cmd = CreateCommand("DELETE FROM Profile WHERE " + SAME_ENTRY_SQL + " AND isTemporary = 1 " +
+                "AND EXISTS (SELECT 1 FROM Profile WHERE " + SAME_ENTRY_SQL + " AND isTemporary = 0)", profile))
+            {
+                int deleted = TryExecuteNonQuery(cmd);
+                if (deleted != 0)
+                    return deleted;
+            }
+            using (SQLiteCommand cmd = CreateCommand("UPDATE Profile SET isTemporary = 0 WHERE " + SAME_ENTRY_SQL + " AND isTemporary = 1", profile))
+                return TryExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Deletes the temporary vocabulary entries whose timestamp is older than the given one;
+        /// regular entries are never touched.
+        /// </summary>
+        /// <returns>the number of entries deleted, or -1 when the delete failed</returns>
+        public int DeleteTemporaryVocOlderThan(long timestamp)
+        {
+            using (SQLiteCommand cmd = CreateCommand("DELETE FROM Profile WHERE isTemporary = 1 AND timestamp < @timestamp", null))
+            {
+                cmd.Parameters.AddWithValue("@timestamp", timestamp);
+                return TryExecuteNonQuery(cmd);
             }
         }
 
@@ -123,6 +184,21 @@
         }
 
         /// <summary>
+        /// Runs the command and gives the number of rows it changed, or -1 when SQLite refused it.
+        /// </summary>
+        private static int TryExecuteNonQuery(SQLiteCommand cmd)
+        {
+            try
+            {
+                return cmd.ExecuteNonQuery();
+            }
+            catch (SQLiteException)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// A command on the connection, with the profile's keystrokes, Brinerio key and word as
         /// parameters when one is given.
         /// </summary>
